Code that uses ColorSplitStructureElement has no way to pause ValueReceived. The only way to stop the callbacks is to unsubscribe every handler and subscribe them all again later, which a component that does not own those handlers cannot do. Please add a boolean ValueReceivedEnabled property, true by default and settable in the designer. While it is false, handlers can still come and go but none is called. Setting it back to true resumes delivery to whoever is subscribed by then, without replaying missed values. An element constructed from another one should take over its setting. Existing users must see no difference.

Today the link between ValueReceived and the native side follows subscription alone. The add accessor combines the new handler into the stored chain and immediately hands that chain to the dispatcher through AddReff; the remove accessor takes the handler out and calls RemoveReff with whatever is left. Nothing in between says "keep the handlers but stop calling them". Code that wants silence for a while, say during a bulk reconfiguration, has to remove each handler, and it can only do that for delegates it holds itself.

The useful fact in the present lines is that a state without delivery already exists. When the last handler goes, the chain becomes null and RemoveReff receives that null. VCL_PopulateFromStorage likewise passes the chain to CheckReff whatever it is, so an element nobody has subscribed to gives it null. I can therefore express "paused" as the dispatcher seeing what it sees when there are no subscribers, while the element privately keeps the real chain. No new native behaviour is needed, only a decision about which value the dispatcher is given.

An obvious alternative is to leave the native link in place and wrap every handler in a delegate that tests a flag. I reject it because the wrapper would break unsubscription: the remove accessor subtracts the caller's own delegate from the chain, and a wrapped one would never match. It would also keep native calls crossing into managed code only to be thrown away. Moving the handlers to a second chain while paused would work, but then two fields could hold subscribers and both accessors would have to know which one is current. One chain plus one boolean is easier to keep right.

So the accessors always update the chain, and they talk to the dispatcher only while the flag is true. The property setter does the catching up. When it changes to false and there are handlers, it calls RemoveReff with null; when it changes to true and there are handlers, it calls AddReff with the full chain as it stands at that moment. Assigning the value it already has does nothing, so a repeated assignment cannot register the chain twice. With an empty chain the dispatcher is left alone too, because there is nothing to link or unlink.

Take handler A subscribed, then a pause, then handler B subscribed, then a resume. Under the present lines there is no pause, and subscribing B makes AddReff receive A plus B at once. Under the new lines the pause sends RemoveReff a null, subscribing B changes only the chain, and the resume sends AddReff A plus B in one call. Now take A subscribed, a pause, A removed and a resume: the chain is null when the flag returns to true, so the setter makes no call, and the element ends up as unlinked as it was when the pause began.

VCL_PopulateFromStorage has to change as well, and it is the easiest place to overlook. It hands the chain to CheckReff whenever the native handle is nonzero. If it kept passing the stored chain, a paused element with handlers would probably be linked again the next time that method runs, and the pause would end silently. Passing null while the flag is false gives CheckReff the same argument as an element without subscribers. With the flag true the argument is the stored chain, exactly as now.

The constructors that take a source element copy its pin state in _VCL_InitMembers, and the setting belongs with it. If a paused element is used as a source, a copy that delivers values would be a surprise. Handlers are not copied there today and I leave that alone, so the copy starts with the flag and no subscribers. The backing field is initialised to true at its declaration, which C# runs before any base constructor, so every constructor begins from today's behaviour.

For the designer I mark the property browsable with a default value of true. The designer then writes it out only when someone sets it to false, so forms that never touch it keep serialising as they do now. The output pin is not involved: the flag is read nowhere in the OutputPin accessors, and I say in the summary that it governs the event alone.

One assumption deserves a check against the dispatcher: that a single RemoveReff with null unlinks even after several AddReff calls. I think it holds, because the remove accessor can already reach null in one step when a caller removes a combined delegate, and a scheme that counted calls would be wrong there today. The setter also uses the dispatcher without a null test, just as the event accessors do, so it is no stricter or looser than they are.

A test should pin down the default of true, silence after a pause with a handler attached, and delivery after a resume to a handler added during the pause. It should also cover a handler removed while paused staying silent after the resume, a call to VCL_PopulateFromStorage during a pause not restarting the callbacks, and a copy of a paused element reporting false.

@@ -3,7 +3,8 @@
  * ValueReceived event. Each constructor defers to _VCL_InitMembers. That method sets up the event
  * dispatcher and a registered pin, either fresh or copied from a source element. Subscribing or
  * unsubscribing updates a managed delegate chain and passes it to the native handle through the
- * dispatcher. VCL_PopulateFromStorage repeats that check once a handle is known. On disposal the
+ * dispatcher; while ValueReceivedEnabled is false only the chain changes and nothing is linked.
+ * VCL_PopulateFromStorage repeats that check once a handle is known. On disposal the
  * dispatcher is released only when disposing is true, while the pin is unlinked and freed on every
  * path.
  */
@@ -24,6 +25,10 @@
 			/// Dispatch.
 			/// </summary>
 			private Vcl.VclEventStorage<Ixvotix.BasicLab.ColorValueNotify, Ixvotix.SignalLab.LocalImports.ColorSplitStructureElement.__t_VCL_OnValueReceived> __m_VCL_OnValueReceived;
+			/// <summary>
+			/// When false, the managed chain is kept but the dispatcher is given no handlers.
+			/// </summary>
+			private bool __m_ValueReceivedEnabled = true;
 
 			static ColorSplitStructureElement()
 			{
@@ -43,16 +48,23 @@
 			{
 				add
 				{
-					// The full combined chain, not the single new handler, goes to AddReff.
+					// The full combined chain, not the single new handler, goes to AddReff. While
+					// delivery is off, the ValueReceivedEnabled setter links the chain later.
 					this.__m_VCL_OnValueReceived.Value += value;
-					this.__m_VCL_OnValueReceived.Dispatch.AddReff(Get_Own_Handle(), this.__m_VCL_OnValueReceived.Value);
+					if(__m_ValueReceivedEnabled)
+					{
+						this.__m_VCL_OnValueReceived.Dispatch.AddReff(Get_Own_Handle(), this.__m_VCL_OnValueReceived.Value);
+					}
 				}
 				remove
 				{
 					// Removing the final handler leaves Value null, and RemoveReff is called with
-					// that null.
+					// that null. While delivery is off, the chain is already unlinked.
 					this.__m_VCL_OnValueReceived.Value -= value;
-					this.__m_VCL_OnValueReceived.Dispatch.RemoveReff(Get_Own_Handle(), this.__m_VCL_OnValueReceived.Value);
+					if(__m_ValueReceivedEnabled)
+					{
+						this.__m_VCL_OnValueReceived.Dispatch.RemoveReff(Get_Own_Handle(), this.__m_VCL_OnValueReceived.Value);
+					}
 				}
 			}
 			public override void VCL_PopulateFromStorage()
@@ -61,7 +73,8 @@
 				// With no native object yet (zero handle), the event link is not checked.
 				if(instance_handle != System.IntPtr.Zero)
 				{
-					this.__m_VCL_OnValueReceived.Dispatch.CheckReff(instance_handle, this.__m_VCL_OnValueReceived.Value);
+					// A null chain, as with no subscribers, keeps a paused event unlinked.
+					this.__m_VCL_OnValueReceived.Dispatch.CheckReff(instance_handle, __m_ValueReceivedEnabled ? this.__m_VCL_OnValueReceived.Value : null);
 				}
 				base.VCL_PopulateFromStorage();
 			}
@@ -86,6 +99,41 @@
 				}
 			}
 			/// <summary>
+			/// Turns delivery of ValueReceived on or off without losing the subscribed handlers.
+			/// Values that arrive while it is off are not replayed. Only the event is governed.
+			/// </summary>
+			[System.ComponentModel.DefaultValue(true)]
+			[System.ComponentModel.DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Visible)]
+			[System.ComponentModel.Browsable(true)]
+			public bool ValueReceivedEnabled
+			{
+				get
+				{
+					return __m_ValueReceivedEnabled;
+				}
+				set
+				{
+					if(__m_ValueReceivedEnabled == value)
+					{
+						return;
+					}
+					__m_ValueReceivedEnabled = value;
+					// Without handlers there is nothing to link or unlink.
+					if(this.__m_VCL_OnValueReceived.Value != null)
+					{
+						if(value)
+						{
+							this.__m_VCL_OnValueReceived.Dispatch.AddReff(Get_Own_Handle(), this.__m_VCL_OnValueReceived.Value);
+						}
+						else
+						{
+							// Same call as when the final handler is removed.
+							this.__m_VCL_OnValueReceived.Dispatch.RemoveReff(Get_Own_Handle(), null);
+						}
+					}
+				}
+			}
+			/// <summary>
 			/// Registers this element's pin first, then lets the base register its own pins.
 			/// </summary>
 			public override void _VCL_RegisterPins()
@@ -107,10 +155,11 @@
 			private void _VCL_InitMembers(Vcl.IVclContainer container, ColorSplitStructureElement other)
 			{
 				this.__m_VCL_OnValueReceived.Dispatch = new Ixvotix.SignalLab.LocalImports.ColorSplitStructureElement.__t_VCL_OnValueReceived(this);
-				// A source element supplies the pin's starting state; without one, a new pin is
-				// created. Registration follows in both cases.
+				// A source element supplies the pin's starting state and ValueReceivedEnabled;
+				// without one, a new pin is created. Registration follows in both cases.
 				if(other != null)
 				{
+					__m_ValueReceivedEnabled = other.__m_ValueReceivedEnabled;
 					__m_VCL_OutputPin = new OpenWire.Proxy.SourcePin(this, "OutputPin", other.OutputPin);
 					OpenWire.Proxy.Pin.OWPinRegister(__m_VCL_OutputPin);
 				}
